When a hit lands or kills, the buffs that react to it are picked once up front, and every one of them then runs whatever the earlier ones did. A buff still reacts after an earlier reaction has removed it, and the remaining buffs keep reacting after their bearer has died. Reactions should respect the current state: a buff reacts only while its bearer still stands and still carries it, for hit triggers on the target and kill triggers on the killer alike. Order stays the same, and buffs gained during the reactions stay out of that round.

Both trigger loops work the same way today. The hit one walks a new List built from targetBuffable.GetBuffs().Gets<IBuffTriggerHit>(), the kill one walks a new List built from the killer's IBuffTriggerKill buffs. The copy is there for a good reason: a reaction may change the buffs of the unit, and walking a live collection while it changes would probably throw. But the copy also freezes the answer to the question of who reacts, and nothing in the loop header asks that question again.

These loops are not instantaneous. They sit in iterators, and each trigger hands back a task that probably takes time to play and may deal damage or change buffs. By the time the second trigger comes up, the unit can be in a quite different state from the one that was copied. The only thing that makes a trigger drop out at present is a null from GetTask, and that depends on each buff looking after itself.

Take a target carrying two hit buffs, A and B, where the reaction of A removes B. The list is built as A, B. A runs and B leaves the unit, but the list still holds B, so GetTask is called on it and, if it returns a task, B reacts although the target no longer has it. With the new lines the round starts from the same A, B, runs A, then finds that B is absent from the buffs read again, and ends with A alone.

The second example is death. A target carries A, B and C, and the reaction of A costs it its last health. Today the loop goes on to B and C on a dead unit, so the reactions come out as A, B, C. With the new lines the bearer is tested before B is handed out, found dead, and the round is over after A. If nothing dies and nothing is lost, both versions give A, B, C in the same order.

The kill side needs the same rule. A killer with two kill buffs, where the first one hurts its owner fatally, should not have the second one reacting for a dead unit. The same holds if the killer is already dead when the kill is credited, for instance through damage that outlives whoever caused it. Today the kill loop runs in that case; afterwards no kill trigger runs. That is a visible change in behaviour and the request covers it, since it asks for a standing bearer on both sides.

The most direct option is to put the two conditions at the top of each loop body. I decide against that because the rule is one rule, and writing it twice is how the two loops would drift apart. I prefer a single generic helper, GetReactingTriggers, that hands out triggers, with both loops keeping their own bodies. The bodies differ in the interface of the task they fill in, so merging them as well would need delegates for little gain.

The helper is an iterator returning IEnumerable, and its laziness is what makes it correct. A foreach asks for the next element only after its body has finished, and the body finishes only after the yielded task has. So the checks for B happen after the reaction of A, which is exactly the moment that matters. If somebody wrapped the result in a List, all checks would run before the first reaction and the old behaviour would return, so the summary says when the checks take place.

I also consider dropping the copy and asking for the next unhandled trigger from the live buffs each time. That would let a buff granted by one reaction join the same round, and a buff that grants a fresh buff of its own kind could keep the round going without end. Starting from a copy keeps the round finite and leaves newly gained buffs out, as now. The live buffs are read only to confirm membership, never to find more work.

The helper takes a function that reads the triggers instead of calling Gets itself with its type parameter. Gets may carry a constraint on its type argument, and I would have to repeat that constraint on the helper. Passing a lambda with the concrete interface keeps the two calls in the form already used, and the helper only needs something enumerable, which the List constructor already requires of the same result.

Membership is compared by reference. If two buffs of one kind counted as equal, a removed buff that had been replaced by a similar one would pass as still carried, and the old instance would react in place of the new one. This relies on Gets returning the buff objects themselves and not fresh wrappers. The cast of a trigger to Buff when the task is filled in suggests that it does, but it is worth checking, because wrappers would silence every trigger.

For the standing test I use SearchAllConstraints.Dead, which the kill check already uses on the target. It is applied to an INodeDestroyable, while the loops deal in INodeBuffable, so the helper casts. A bearer that cannot be destroyed has no way to be dead and counts as standing, so its buffs react as they do today, subject only to still being carried.

On the kill side I move the trigger loop out of Kill into its own method, TriggerBuffsKill, next to the one for hits. Kill then reads as the kill check followed by one condition: the target was not dead before and is dead now. That is the negation of the present early exit, so the cases that lead to the loop are unchanged. The rule that a unit killing itself does not count as a kill moves along untouched. Kill keeps its name and shape, which matters because the scarabs variant yields it from its own Hurt.

There is a small cost: the buffs are read once more for every trigger in the round. Units probably carry only a handful, and the reactions are spaced out by animation, so I see no reason to be clever about it. The extra iterator level around the kill triggers follows the pattern of yielding nested iterators that this task already relies on. OnExecute, which the stats container subscribes to, is not involved in any of this.

Tests should pin the sequence of reactions with fake buffs that record when they run. One case has the first hit buff remove the second and expects only the first; another has the first kill the bearer and expects nothing after it; a third grants a new buff during the round and expects it to stay silent. The same removal and death cases belong on the killer, plus a killer already dead at the start. An undisturbed round of three must still run all three in order.

@@ -16,8 +16,9 @@
     /// <summary>
     /// One hit landing on the target of a hit info: a missed hit only shows the dodge, a landed
     /// one plays the hurt sequence, applies the damage, runs the kill check and the hit triggers
-    /// of the target's buffs. item is the attacker and killer the player node credited with a
-    /// kill.
+    /// of the target's buffs. A buff reacts to a hit or a kill only while its bearer stands and
+    /// still carries it, whatever the reactions before it did. item is the attacker and killer
+    /// the player node credited with a kill.
     /// </summary>
     public abstract class TaskINodeSkillableHit : TaskItem<INode>
     {
@@ -155,11 +156,18 @@
 
             yield return Execute(new TaskINodeSkillableKill(killer, hitInfo));
 
-            if (wasDead || !SearchAllConstraints.Dead(target))
-            {
-                yield break;
-            }
-
+            if (!wasDead && SearchAllConstraints.Dead(target))
+            {
+                yield return TriggerBuffsKill(target);
+            }
+        }
+
+        /// <summary>
+        /// Runs the kill triggers of the killer's buffs with the target that just died. A killer
+        /// that is dead itself, before or during the reactions, triggers nothing more.
+        /// </summary>
+        protected IEnumerator TriggerBuffsKill(INodeDestroyable target)
+        {
             INodeBuffable killerBuffable = killer as INodeBuffable;
             // A unit killing itself (buff damage) does not count as a kill.
             if (killerBuffable == null || killerBuffable == target as INodeBuffable)
@@ -167,7 +175,10 @@
                 yield break;
             }
 
-            foreach (IBuffTriggerKill buffTrigger in new List<IBuffTriggerKill>(killerBuffable.GetBuffs().Gets<IBuffTriggerKill>()))
+            IEnumerable<IBuffTriggerKill> buffTriggers = GetReactingTriggers<IBuffTriggerKill>(
+                killerBuffable,
+                () => killerBuffable.GetBuffs().Gets<IBuffTriggerKill>());
+            foreach (IBuffTriggerKill buffTrigger in buffTriggers)
             {
                 ITaskBuffKill task = buffTrigger.GetTask();
                 if (task == null)
@@ -183,7 +194,8 @@
         }
 
         /// <summary>
-        /// The source handed to the hit triggers is the attacker.
+        /// Runs the hit triggers of the target's buffs. The source handed to them is the attacker.
+        /// A target that dies from one of the reactions triggers nothing more.
         /// </summary>
         protected IEnumerator TriggerBuffsHit(INodeDestroyable target)
         {
@@ -193,7 +205,10 @@
                 yield break;
             }
 
-            foreach (IBuffTriggerHit buffTrigger in new List<IBuffTriggerHit>(targetBuffable.GetBuffs().Gets<IBuffTriggerHit>()))
+            IEnumerable<IBuffTriggerHit> buffTriggers = GetReactingTriggers<IBuffTriggerHit>(
+                targetBuffable,
+                () => targetBuffable.GetBuffs().Gets<IBuffTriggerHit>());
+            foreach (IBuffTriggerHit buffTrigger in buffTriggers)
             {
                 ITaskBuffHit task = buffTrigger.GetTask();
                 if (task == null)
@@ -208,6 +223,56 @@
             }
         }
 
+        /// <summary>
+        /// Hands out, one at a time, the triggers the bearer carries when the round starts. The
+        /// checks run each time the next trigger is asked for, so they see what the reactions
+        /// before it changed: a dead bearer ends the round and a buff lost meanwhile is skipped.
+        /// Buffs gained meanwhile do not join the round. Do not copy the result to a list, that
+        /// would run all the checks before the first reaction.
+        /// </summary>
+        private static IEnumerable<TTrigger> GetReactingTriggers<TTrigger>(INodeBuffable bearer, Func<IEnumerable<TTrigger>> getTriggers)
+            where TTrigger : class
+        {
+            foreach (TTrigger trigger in new List<TTrigger>(getTriggers()))
+            {
+                if (!IsStanding(bearer))
+                {
+                    yield break;
+                }
+
+                if (IsCarried(trigger, getTriggers()))
+                {
+                    yield return trigger;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bearer that cannot be destroyed always stands.
+        /// </summary>
+        private static bool IsStanding(INodeBuffable bearer)
+        {
+            INodeDestroyable destroyable = bearer as INodeDestroyable;
+            return destroyable == null || !SearchAllConstraints.Dead(destroyable);
+        }
+
+        /// <summary>
+        /// Compares by reference: a similar buff that replaced the trigger does not count.
+        /// </summary>
+        private static bool IsCarried<TTrigger>(TTrigger trigger, IEnumerable<TTrigger> carriedTriggers)
+            where TTrigger : class
+        {
+            foreach (TTrigger carriedTrigger in carriedTriggers)
+            {
+                if (ReferenceEquals(carriedTrigger, trigger))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override string AddToStringInfo()
         {
             return "target: " + hitInfo.GetInfo().GetTarget() + " hit: " + hitInfo.HasHit();
